The goals list always shows a header row for all twelve months of the year, even when most of those months hold no goals at all. A user who plans only a few months ahead has to scroll past a long run of "0 / 0" headers to find the months that matter. Add an opt-in way to leave out months that have no goals. The current month should always stay visible so there is still somewhere to add a goal for it. Existing callers must keep getting the full twelve-month list unless they ask for this.

Today `GroupGoals` loops over `CalendarHelper.MonthsOfYear()` and, for every month, adds a header row before it looks at whether that month has any goals. The header carries the month name, the year and a complete label built from `_count_complete` and `_count_all`. A month with nothing in it still gets a header reading "0 / 0" with a percentage of 0.0. The list is therefore always twelve headers long plus the goal rows. For a user with goals in only two or three months, most of the screen is noise.

The month's goals are already gathered into `_goals` right after the loop begins, before the header is built. That is the natural place to decide whether the month is worth showing. If the list is empty and the caller asked for empty months to be hidden, the loop can simply `continue`. Nothing has been added to `gDList` for that month yet, so skipping it leaves no stray header behind.

I want this to be opt-in. The method feeds the goals page through `GoalsViewModel`, and a test calls it with three arguments. I add a fourth parameter, `hideEmptyMonths`, with a default of false. Every existing call compiles unchanged and gets exactly the twelve headers it gets now. Wiring it to a user setting is a separate step that belongs in the view model, not here.

I need a firm rule for what "empty" means. I measure it on `_goals` before the `showCompleted` filter, and I count Holiday goals too. So a month is empty only when no goal of any status falls in it for that year. A month whose goals are all complete, viewed with `showCompleted` false, still gets its header. That header reads something like "3 / 3", which is useful information even though no item rows follow. A month holding only Holiday goals also keeps its header, reading "0 / 0". The user did put something there, so hiding it would be surprising. Measuring after the filter would make headers appear and disappear as completed goals are toggled, which seems worse.

The current month is the one exception. The header row carries `Month` and `MonthID`, and the page probably uses those to offer adding a goal to that month. Hiding the current month when it is empty would leave no obvious place to start. I read `DateTime.Today` once before the loop into `_today`, so a run that straddles midnight cannot change its mind halfway. A small private helper, `IsCurrentMonth`, compares `year` and `month.MonthID` against it. When `year` is not this year, the helper is never true and every empty month is hidden.

I considered hiding a month whenever it produces no item rows, i.e. after the `showCompleted` filter. That would also drop the "3 / 3" header of a fully finished month, which is exactly the progress a user wants to see. Pre-filter emptiness is simpler to explain and matches what the header itself counts. The doc comment needs a sentence about the new parameter and the current-month exception so it stays accurate.

Take two examples. First, goals exist only in March and July 2030, and today falls in 2025. Under the present lines, `GroupGoals(goals, 2030, true)` returns twelve headers, ten of them "0 / 0", plus the goal rows. With `hideEmptyMonths` true it returns just the March and July headers, each followed by its goals. Second, consider the current year, with today in June, goals only in March, and June empty. The new option returns a March header with its goals and a June header reading "0 / 0" with no items.

A test should pin down several things. First, the default call still yields twelve headers. Second, with the flag on, a year with no goals at all in a future year yields an empty list. Third, a month with only completed goals keeps its header when `showCompleted` is false. Fourth, a month holding only Holiday goals keeps its header. Testing the current-month exception needs a year and month computed from `DateTime.Today` rather than the fixed 2030 the existing test uses.

@@ -31,17 +31,29 @@
         /// <summary>
         /// One header row per month of the year, each followed by that month's goals in the user's
         /// sort order. The header counts every goal of the month, Holiday goals left out of the
-        /// total; with showCompleted false only Pending goals are listed.
+        /// total; with showCompleted false only Pending goals are listed. With hideEmptyMonths true,
+        /// a month that holds no goals at all, of any status, gets no header; the current month
+        /// always keeps its header so there is still somewhere to add a goal for it.
         /// </summary>
-        public static List<GoalsDisplayModel> GroupGoals(List<GoalModel> goals, int year, bool showCompleted)
+        public static List<GoalsDisplayModel> GroupGoals(List<GoalModel> goals, int year, bool showCompleted, bool hideEmptyMonths = false)
         {
             var _user = App.Database.UserGet();
 
             var gDList = new List<GoalsDisplayModel>();
 
+            // Read once so every month is judged against the same day.
+            DateTime _today = DateTime.Today;
+
             foreach (MonthModel month in CalendarHelper.MonthsOfYear())
             {
                 List<GoalModel> _goals = goals.Where(n => n.Year == year && n.MonthID == month.MonthID).ToList();
+
+                // Emptiness is judged before the showCompleted filter, so a month of finished
+                // goals keeps its header.
+                if (hideEmptyMonths && _goals.Count == 0 && !IsCurrentMonth(_today, year, month.MonthID))
+                {
+                    continue;
+                }
 
                 int _count_all = _goals.Where(n => n.Status != (int)GoalStatusEnum.Holiday).Count();
                 int _count_complete = _goals.Where(n => n.Status == (int)GoalStatusEnum.Complete).Count();
@@ -87,5 +99,13 @@
 
             return gDList;
         }
+
+        /// <summary>
+        /// True when the given year and month are the month that today falls in.
+        /// </summary>
+        private static bool IsCurrentMonth(DateTime today, int year, int monthID)
+        {
+            return today.Year == year && today.Month == monthID;
+        }
     }
 }
